The side panel crashes whenever it is asked to show JSON that does not parse. Column values from query results are often truncated, hand-edited or plain text. An empty column value also throws in the detail view. The panel should open in every case: show unparseable text as it was given, and show an empty viewer for a blank column value.

Today both JSON entry points format the text the same way. They deserialise into an object and serialise it back with WriteIndented. `Open` does this inline for non-blank args. `OpenJsonDetailView` does it for `columnDetail.Json`. If the text is not valid JSON, `JsonSerializer.Deserialize<object>` throws `JsonException`, and it escapes from the public method before `_pendingTab` is set or `StateHasChanged` is called. The page code calls these methods from message handlers, passing `message.Args` and `message.ColumnDetail`. So a bad cell value probably surfaces as an unhandled exception in the component, and the user never sees the panel. The comment in `Open` even documents the throw as expected behaviour.

I want one private static helper that both paths share. It tries the indented round-trip and, on `JsonException`, returns the input unchanged. Catching in each caller would duplicate the same try block twice. Validating up front with a separate parse would read the text twice for no gain. Falling back to the raw text beats showing an error string: the user is inspecting data, and the data itself is what they need to see. I catch only `JsonException`, so a genuinely unexpected failure still shows up.

The blank case differs between the two methods, and I keep that difference deliberate. `Open` already skips formatting for null or blank args and keeps the previous `_code`. That stays, and only its comment changes, because the throw it describes no longer happens. In `OpenJsonDetailView`, a blank `Json` today goes straight into the deserialiser. An empty string throws `JsonException`, and null would throw `ArgumentNullException`. Keeping the previous `_code` there would be wrong. The method also overwrites `_queryName` and `_columnName`, so stale JSON would be labelled with the new column. A blank value therefore becomes `string.Empty`. Checking with `String.IsNullOrWhiteSpace` before calling the helper also keeps null away from the helper.

Two examples show the effect. Calling `Open(JsonView, "{\"a\":1")` with a missing brace throws today, and the tab never switches. With the helper, `_code` becomes `{"a":1` exactly as given, `_pendingTab` is `JsonView`, and after render the tree viewer reinitialises on that text. Valid input such as `{"a":1}` still gets the same indented, multi-line output as before, because the helper uses the same options. A detail with `Json` equal to `""` throws today. It will now set `_code` to an empty string and open the JSON tab with the new query and column names.

Tests should check four things. Valid JSON is still indented identically. Malformed JSON in both methods returns the raw text without throwing, and the JSON tab is still requested. Blank args in `Open` keep the earlier `_code`. A blank detail value clears it. Whether `JsonViewer.ReInitializeTree` copes with non-JSON text still has to be checked. The dialog passes `_code` along as-is, so it would receive the raw text too.

@@ -98,9 +98,9 @@
         if (tab.Equals(JsonView) && !String.IsNullOrWhiteSpace(args))
         {
            // Parsing into an object and serialising with WriteIndented reformats the text, e.g.
-           // {"a":1} becomes indented over several lines. Invalid JSON throws JsonException, and
-           // null or blank args keep the previous _code.
-           _code = JsonSerializer.Serialize(JsonSerializer.Deserialize<object>(args), new JsonSerializerOptions { WriteIndented = true }); 
+           // {"a":1} becomes indented over several lines. Text that is not valid JSON is shown
+           // as it was given, and null or blank args keep the previous _code.
+           _code = FormatJson(args);
         }
         
         _pendingTab = tab;
@@ -112,12 +112,28 @@
         // Unlike Open, this also records which query and column the JSON came from.
         _queryName = columnDetail.QueryName;
         _columnName = columnDetail.Column;
-        _code = JsonSerializer.Serialize(
-            JsonSerializer.Deserialize<object>(columnDetail.Json),
-            new JsonSerializerOptions { WriteIndented = true });
+        // A blank column value clears the viewer rather than leaving JSON from an earlier column.
+        _code = String.IsNullOrWhiteSpace(columnDetail.Json) ? string.Empty : FormatJson(columnDetail.Json);
 
         _pendingTab = JsonView;
         StateHasChanged();
+    }
+
+    private static string FormatJson(string json)
+    {
+        // Column values are not always valid JSON, e.g. truncated text or a plain string that
+        // only looks like an object. Showing the raw text keeps the panel usable instead of
+        // letting JsonException escape to the caller.
+        try
+        {
+            return JsonSerializer.Serialize(
+                JsonSerializer.Deserialize<object>(json),
+                new JsonSerializerOptions { WriteIndented = true });
+        }
+        catch (JsonException)
+        {
+            return json;
+        }
     }
 
 
